When attribute observations are refused, the message never says which one is at fault. An import with a single bad row among hundreds gets one general sentence that covers several different rules, and stops at the first offender. The too-long and numeric-point refusals are just as vague. Keep the present sentences, but follow them with specifics. For imports, give the reading, the repeat and the broken rule for the first handful of problems, and say when there are more. For the other refusals, give the repeat where it is known, plus side and length for over-long text. What is accepted or refused must not change.

The import check asks the database a yes-or-no question. Its query selects the constant 1 for any pair that breaks a rule, stops at one row, and the method only looks at whether ExecuteScalar gave something back. By the time the exception is built, the reading, the repeat and the rule that failed are all gone. The single sentence therefore has to describe every rule at once, and whoever prepared the import is left to work out which of them applies and where.

That WHERE clause holds distinct failures: the reading is missing, the reading belongs to another command, there is no frozen point, the frozen point is of another kind, the repeat is not in reading_repeat, or a second pair exists for the same place. These need different corrections. A misspelt reading reference is fixed in the import, whereas a reading from another command means revising the owning calibration. The query already knows the difference and throws it away.

I turn the OR branches into a CASE that yields a short problem name, and wrap that in an outer query keeping only rows where the name is not NULL. The two LEFT JOINs stay exactly as they are. A pair that satisfies any of the old branches gets a name, and a pair that satisfies none falls off the end of the CASE and gets NULL, so the set of refused pairs is the same. An unknown comparison also behaves alike: it did not make the OR true, and it does not make a WHEN match.

The order of the WHEN arms matters for usefulness. A missing reading also has no frozen point, so the reading test has to come first or the message would blame the wrong thing. Likewise a reading from another command is reported as such before its point or repeat is considered. Each pair gets its most basic problem, and fixing that may reveal a later one. I accept that, because listing several consequences of one wrong reference would be noise.

The alternative is to run a separate query per rule. It would read simply, but it repeats the joins, needs its own logic to avoid naming one pair several times, and makes the accepted set depend on several statements staying in step. Another route is to load the pairs and judge them in C#, which moves a set comparison out of the place that does it well. One statement with a CASE keeps the rules together.

Duplicates need some care. Two pairs on the same reading and repeat each see the other, so both would produce a row saying the same thing. DISTINCT over the problem, the reading and the repeat folds them into one line. SQLite treats NULLs as equal for DISTINCT, so two pairs with no repeat on one reading collapse as well, matching the way the existing IS comparison already treats them as duplicates.

I also want the output to be bounded and stable. A badly mapped import could break a rule on every row, and an exception message with thousands of sentences helps nobody. I list five and fetch six, so the sixth row tells me whether to say that more were rejected. Sorting by reading, then repeat, then problem means the same import gives the same text each time. With a result that is not cut at the first hit, a failing import does more work than now, but a clean one already has to examine every pair.

Take an import with two faults: a pair for reading R-7, repeat 1, whose frozen point is numeric, and a pair for reading R-9, repeat 4, where only three repeats were recorded. Today the query returns 1 and the user sees only the general sentence. With the new lines the same sentence is followed by "Observation on repeat 1 of reading R-7: the point is not an attribute point." and "Observation on repeat 4 of reading R-9: that repeat is not recorded on the reading." The import is still refused in both cases.

The reading column goes through COALESCE because a string read from a NULL column would raise a different exception from the one thrown now. The table probably forbids NULL there, but today's query would refuse such a pair with InvalidStoreCommandException, since no reading can match it, and I prefer to keep that outcome. The repeat really can be NULL, so it is tested before it is read.

The other two refusals share the weakness. AppendAttributeReadings holds the repeat number when it rejects an observation on a non-attribute point, yet says nothing about it. I extend that message with the repeat. I leave the reading id out there, because in a save that is being rejected the id is probably freshly made and would mean nothing to the person typing.

ValidateAttributeInput compares both sides in one condition, so it cannot say whether the as-found or the as-left text is over the limit. I check the sides one after the other and collect both, so a pair that is too long on both is corrected in one go. With an as-left text of 25,001 characters on repeat 2, today's message says only that the maximum is 25,000. The new one goes on to say that the as-left observation on repeat 2 has 25,001 characters. Exactly 25,000 still passes, and a null pair or side still passes.

That method has another caller that passes only the pair, so the repeat becomes an optional argument. When it is absent the message must not claim that the observation has no repeat, because the method does not know. The helper that words the repeat therefore returns an empty string for null, and the sentence still gives side and length. The same wording is right for an imported pair without a repeat, which then reads as an observation of the reading.

I keep every present sentence at the front of its message and only append to it. Anything that recognises a refusal by how it starts keeps working, although a comparison against the complete text would not, and that is worth checking in the existing tests. The exception type is unchanged. Lengths are formatted invariantly, so the limit stays written as 25,000 whatever the machine's culture is.

Tests should pin each of the rules by one bad pair and assert both the reading and the phrase. Beyond that I want a duplicate without repeats that yields one line, five bad places without the closing remark and six with it, and a clean import that passes. For lengths, 25,000 passes and 25,001 fails on each side, both sides together name both, and a call without a repeat does not mention one.

@@ -7,6 +7,12 @@
 
 public sealed partial class StoreWriter : IDisposable
 {
+    // An import can break the attribute rules on every row, so only this many places are spelled
+    // out in the refusal.
+    private const int ListedAttributeProblems = 5;
+
+    private const int MaxAttributeObservationLength = 25_000;
+
     private void AppendAuthority(SqliteTransaction tx, string command, AccessAccountRevision account, bool owner, bool administrator)
     {
         var id = NewRevisionId("account-authority");
@@ -144,34 +150,82 @@
     {
         using var check = connection.CreateCommand();
         check.Transaction = tx;
-        // Each branch names a way a pair can be rejected. LEFT JOINs turn a missing reading or
-        // frozen point into NULLs, so the pair is rejected. A pair must belong to a reading from
-        // this same command and to an attribute point. A non-null repeat must exist in
-        // reading_repeat. "IS" matches NULL to NULL, so two pairs without a repeat on one reading
-        // also count as duplicates.
+        // Each WHEN names a way a pair can be rejected, and the first that applies is reported. A
+        // pair that breaks no rule gets NULL and is filtered out. LEFT JOINs turn a missing reading
+        // or frozen point into NULLs, so the reading is tested before its point. A pair must belong
+        // to a reading from this same command and to an attribute point. A non-null repeat must
+        // exist in reading_repeat. "IS" matches NULL to NULL, so two pairs without a repeat on one
+        // reading also count as duplicates. DISTINCT folds the pairs of one duplicate into a
+        // single row.
         check.CommandText = """
-SELECT 1 FROM reading_attribute_pair p
+SELECT DISTINCT problem, reading_id, repeat_number FROM (
+SELECT CASE
+        WHEN r.revision_id IS NULL THEN 'missing-reading'
+        WHEN r.command_id<>$command THEN 'other-command'
+        WHEN f.kind IS NULL THEN 'missing-point'
+        WHEN f.kind<>$attribute THEN 'other-point'
+        WHEN p.repeat_number IS NOT NULL AND NOT EXISTS (
+            SELECT 1 FROM reading_repeat rr WHERE rr.reading_revision_id=p.reading_revision_id
+                AND rr.repeat_number=p.repeat_number) THEN 'missing-repeat'
+        WHEN EXISTS (SELECT 1 FROM reading_attribute_pair other
+            WHERE other.reading_revision_id=p.reading_revision_id
+                AND other.repeat_number IS p.repeat_number AND other.revision_id<>p.revision_id)
+            THEN 'duplicate'
+    END AS problem,
+    COALESCE(p.reading_revision_id,'(none)') AS reading_id,
+    p.repeat_number AS repeat_number
+FROM reading_attribute_pair p
 LEFT JOIN reading r ON r.revision_id=p.reading_revision_id
 LEFT JOIN calibration_plan_point_freeze f ON f.revision_id=r.calibration_plan_point_revision_id
-WHERE p.command_id=$command AND (
-    r.revision_id IS NULL OR r.command_id<>$command OR f.kind IS NULL OR f.kind<>$attribute
-    OR (p.repeat_number IS NOT NULL AND NOT EXISTS (
-        SELECT 1 FROM reading_repeat rr WHERE rr.reading_revision_id=p.reading_revision_id
-            AND rr.repeat_number=p.repeat_number))
-    OR EXISTS (SELECT 1 FROM reading_attribute_pair other
-        WHERE other.reading_revision_id=p.reading_revision_id
-            AND other.repeat_number IS p.repeat_number AND other.revision_id<>p.revision_id)
-) LIMIT 1;
+WHERE p.command_id=$command
+) WHERE problem IS NOT NULL
+ORDER BY reading_id, repeat_number, problem LIMIT $limit;
 """;
         check.Parameters.AddWithValue("$command", commandId);
         check.Parameters.AddWithValue("$attribute", (int)TestPointKind.Attribute);
-        // ExecuteScalar returns null when no row matched, so any returned value means at least one
-        // pair broke a rule.
-        if (check.ExecuteScalar() != null)
-        {
-            throw new InvalidStoreCommandException("Imported attribute observations must uniquely belong to an attribute reading and recorded repeat in the same import. Existing frozen evidence cannot be extended in place; revise the owning calibration.");
-        }
-    }
+        // One row more than is listed shows whether the list is complete.
+        check.Parameters.AddWithValue("$limit", ListedAttributeProblems + 1);
+        var problems = new List<string>();
+        using var rows = check.ExecuteReader();
+        while (rows.Read())
+        {
+            long? repeat = rows.IsDBNull(2) ? null : rows.GetInt64(2);
+            problems.Add(DescribeAttributeProblem(rows.GetString(0), rows.GetString(1), repeat));
+        }
+        // Every returned row is a broken rule, so an empty list means all pairs are acceptable.
+        if (problems.Count > 0)
+        {
+            var details = string.Join(" ", problems.Take(ListedAttributeProblems));
+            if (problems.Count > ListedAttributeProblems)
+            {
+                details += " More observations were rejected.";
+            }
+            throw new InvalidStoreCommandException("Imported attribute observations must uniquely belong to an attribute reading and recorded repeat in the same import. Existing frozen evidence cannot be extended in place; revise the owning calibration. " + details);
+        }
+    }
+
+    /// <summary>
+    /// Words one rejected pair for the user. The problem names are those produced by the query in
+    /// DemandImportedAttributePairs.
+    /// </summary>
+    private static string DescribeAttributeProblem(string problem, string readingId, long? repeat)
+    {
+        var reason = problem switch
+        {
+            "missing-reading" => "the reading does not exist.",
+            "other-command" => "the reading was not recorded by this import.",
+            "missing-point" => "the reading has no frozen calibration point.",
+            "other-point" => "the point is not an attribute point.",
+            "missing-repeat" => "that repeat is not recorded on the reading.",
+            "duplicate" => "more than one observation is given.",
+            _ => throw new ArgumentOutOfRangeException(nameof(problem))
+        };
+        return $"Observation{OnRepeat(repeat)} of reading {readingId}: {reason}";
+    }
+
+    // Null can mean that there is no repeat or that the caller does not know it, so nothing is
+    // claimed in that case.
+    private static string OnRepeat(long? repeat) => repeat is { } number ? $" on repeat {number}" : "";
 
     private void AppendAttributeReadings(SqliteTransaction tx, string command, string readingId,
         int? repeat, TestPointKind kind, AttributeReadingInput? pair)
@@ -184,9 +238,10 @@
         }
         if (kind != TestPointKind.Attribute)
         {
-            throw new InvalidStoreCommandException("Before/after attribute observations belong to an attribute point, not a numeric point.");
-        }
-        ValidateAttributeInput(pair);
+            throw new InvalidStoreCommandException("Before/after attribute observations belong to an attribute point, not a numeric point." +
+                $" Remove the observation{OnRepeat(repeat)} before saving.");
+        }
+        ValidateAttributeInput(pair, repeat);
         var id = NewRevisionId("reading-attributes");
         InsertValidatedRow(tx, command, new ReadingAttributePair
         {
@@ -200,13 +255,30 @@
         });
     }
 
-    private static void ValidateAttributeInput(AttributeReadingInput pair)
-    {
-        // The null-conditionals make the comparisons false for a null pair or a null side, so
-        // those pass. Only text over 25,000 characters is rejected.
-        if (pair?.AsFound?.Length > 25_000 || pair?.AsLeft?.Length > 25_000)
-        {
-            throw new InvalidStoreCommandException("An attribute observation is too long (maximum 25,000 characters).");
+    private static void ValidateAttributeInput(AttributeReadingInput pair, int? repeat = null)
+    {
+        // The null-conditionals give a null length for a null pair or a null side, so those pass.
+        // Only text over the maximum is rejected. Both sides are checked before throwing, so one
+        // refusal names everything that has to be shortened.
+        var sides = new[]
+        {
+            (Name: "as-found", Length: pair?.AsFound?.Length),
+            (Name: "as-left", Length: pair?.AsLeft?.Length)
+        };
+        var tooLong = new List<string>();
+        foreach (var side in sides)
+        {
+            if (side.Length is int length && length > MaxAttributeObservationLength)
+            {
+                tooLong.Add(FormattableString.Invariant(
+                    $"The {side.Name} observation{OnRepeat(repeat)} has {length:N0} characters."));
+            }
+        }
+        if (tooLong.Count > 0)
+        {
+            throw new InvalidStoreCommandException(FormattableString.Invariant(
+                $"An attribute observation is too long (maximum {MaxAttributeObservationLength:N0} characters). ") +
+                string.Join(" ", tooLong));
         }
     }
 
